Wrapped equality comparers fail whenever the script side hands over a number in a different CLR representation than the wrapped comparer expects. A comparer for `int` that receives `1.0` (a double, as script numbers often arrive) throws an invalid cast instead of comparing, so `DistinctBy` or `SequenceEqual` over numeric keys breaks unpredictably.

Numbers should be converted to the inner comparer's numeric type when the conversion is exact, including nullable numeric targets. `1.0` and `1` should then compare equal and hash alike. Lossy or out-of-range values should keep failing as they do today, and the bool truthiness behaviour must not change.

Today `cast` does two things. It passes null through, and it turns any value into its truthiness when `TInner` is `bool`. Everything else is returned as the same boxed object, and `Equals` and `GetHashCode` then unbox it with `(TInner)`. Unboxing in .NET is exact: a boxed `double` cannot be unboxed as `int`, and a boxed `int` cannot be unboxed as `long`. So with `TInner` of `int` and `TOuter` of `object`, `Equals(1.0, 1)` throws `InvalidCastException` on the first line. It never reaches the inner comparer. Script engines commonly represent numbers as doubles, and sometimes as ints when the value fits. The wrappers used by `DistinctBy` and `SequenceEqual` therefore probably see a mix of representations for values that are numerically identical.

The change I want is a numeric conversion step inside `cast`. It applies only when `TInner`, or the underlying type of a nullable `TInner`, is one of the primitive numeric types. It also applies only when the incoming value is itself a primitive numeric type that is not already a `TInner`. The bool branch stays first and untouched, so `Equals("a", 1)` stays true and `GetHashCode("a")` still equals `GetHashCode(2)` for a bool comparer. Values that already are `TInner` return immediately, so a correctly typed call pays only one type test.

I considered converting anything through `Convert.ChangeType` whenever it implements `IConvertible`. That would also turn strings into numbers and numbers into strings, which is culture-sensitive. It would also make `"1"` equal `1` for an int comparer, which is a far larger semantic change than the one asked for. Restricting both sides to a fixed set of numeric types keeps the change about number representation only. The set is byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal.

A plain `Convert.ChangeType` also rounds. `Convert.ToInt32(1.5)` yields 2, so `1.5` and `2` would silently become equal, and so would `2.5` and `2`. I want conversions to happen only when they are exact. I convert to the target, then convert the result back to the source type, and compare that with the original. If the two differ, the original value is returned unchanged and the existing unbox fails exactly as it does today. The same check catches precision loss in the other direction, such as a large `long` passing through `double`, or `0.1` passing through `float`. Values out of range, such as a `long` above `int.MaxValue` or `NaN` going to `int`, make `Convert` throw `OverflowException`. I catch that and also return the original. I use the invariant culture for the conversion because the types involved are primitives and culture should never matter.

The target type depends only on `TInner`, so I compute it once per closed generic type in a static readonly field and leave it null for non-numeric targets. Static initializers run in textual order, so the numeric type set has to be declared before that field. I use `Nullable.GetUnderlyingType` so that an `int?` comparer converts to `int`. Unboxing a boxed `int` as `int?` succeeds, so no further handling is needed there. Inside the static helper I have to call `object.Equals` explicitly. A bare `Equals` with two arguments would pick up the class's own `Equals(TOuter, TOuter)` as a candidate.

Here are some concrete values with an `EqualityComparer<int>.Default` wrapped as `<int, object>`. At present, `Equals(1.0, 1)` throws `InvalidCastException`. After the change, `1.0` converts to `1` and round-trips to `1.0`, so the call returns true. `GetHashCode(1.0)` and `GetHashCode(1)` both hash the int `1` and agree, which keeps the hash consistent with equality for hashed operations like `DistinctBy`. `Equals(1.5, 2)` still throws. The conversion gives `2`, the round trip gives `2.0`, and that differs from `1.5`, so the double is passed on and the unbox rejects it as before.

Null handling does not change. Null is returned before any of the new logic, and the existing comment about reference-type and value-type targets stays accurate. Comparers whose `TInner` is `object`, `string` or any other non-numeric type see no difference, because the target field is null and `cast` returns the value as it did. The `Wrap` overloads need nothing new. They construct the same class, so the conversion applies to every wrapped comparer automatically.

The comment in `Equals` and the class summary should say that numbers are now normalized, so callers know that `1.0` and `1` are equal for integral comparers. I also leave a short comment on the conversion helper that explains the lossless rule, since the round trip can look redundant at first glance.

Tests should pin down several cases. For an int comparer, `1.0` and `1` are equal and hash alike. `1.5` against `2` still throws, and so does a `long` beyond the int range. An `int?` comparer accepts a double with an integral value. A double comparer accepts an int. The existing bool truthiness assertions must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using JetBrains.Annotations;
 
 namespace Multi.Scripting.Services.Comparers {
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Compares two objects equality.<br />
-    /// You can give instances of that class directly to methods such as <see cref="ISet{T}.UnionWith"/> or data sources which use compare functionality.
+    /// You can give instances of that class directly to methods such as <see cref="ISet{T}.UnionWith"/> or data sources which use compare functionality.<br />
+    /// Numbers are converted to a numeric <typeparamref name="TInner"/> when the conversion is lossless, so 1.0 and 1 compare equal for an integral comparer.
     /// </summary>
     /// <typeparam name="TInner">The wrapped compare target type.</typeparam>
     /// <typeparam name="TOuter">The visible compare target type.</typeparam>
@@ -55,12 +57,26 @@
         public MultiEqualityComparer(IEqualityComparer<TInner> comparer) =>
             InnerComparer = comparer;
 
+        static readonly HashSet<Type> numericTypes = new HashSet<Type> {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        static readonly Type? numericTarget = resolveNumericTarget();
+
+        static Type? resolveNumericTarget() {
+            var target = Nullable.GetUnderlyingType(typeof(TInner)) ?? typeof(TInner);
+            return numericTypes.Contains(target) ? target : null;
+        }
+
         public IEqualityComparer<TInner> InnerComparer { get; }
 
         /// <inheritdoc cref="IEqualityComparer{T}.Equals(T, T)" />
         public bool Equals(TOuter x, TOuter y) {
             // Bool conversion through truthiness applies here exactly as in MultiComparer, so "a"
-            // and 1 are equal when TInner is bool.
+            // and 1 are equal when TInner is bool. Numbers are converted losslessly to a numeric
+            // TInner, so 1.0 and 1 are equal when TInner is int.
             var xc = (TInner)cast(x);
             var yc = (TInner)cast(y);
             return InnerComparer.Equals(xc, yc);
@@ -82,7 +98,23 @@
                 return value.IsTruthy();
             }
 
-            return value;
+            if (value is TInner || numericTarget is null || !numericTypes.Contains(value.GetType())) {
+                return value;
+            }
+
+            return convertNumber(value, numericTarget);
+        }
+
+        static object convertNumber(object value, Type target) {
+            // Only lossless conversions apply: 1.0 becomes 1 for an int comparer, while 1.5 or
+            // out-of-range values are passed on unchanged and fail the cast exactly as before.
+            try {
+                var converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                var roundTrip = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+                return object.Equals(roundTrip, value) ? converted : value;
+            } catch (OverflowException) {
+                return value;
+            }
         }
     }
 }
